Reading an axis that the device does not have gives 0, and so does reading a real axis whose current value is 0. A caller of the buffered axis collector therefore cannot tell a missing axis from one that happens to rest there, and may offer or poll an axis that can never move. Callers should be able to ask, for any axis identifier and with the same index rule for additional axes, whether an element really stands behind it. Values returned today must stay exactly as they are, and the comments should explain the difference.

GetAxisValue answers with a plain int, and its own summary says that an empty slot returns 0. Zero is also a perfectly good reading for an element that exists. So the result carries two meanings, and nothing in the signature lets a caller separate them. For code that only copies values into a state this is harmless, but anything that wants to list the axes of a device, or skip the ones that are absent, has no dependable answer to work from.

The additional axes show it most clearly. Take three queued axes whose third element currently has Value 0. Under the present lines, GetAxisValue with AdditionalAxes and index 2 passes the bounds test, finds an element and returns its Value, which is 0. Index 3 fails the test because the length is 3, falls through and also returns 0. Index -1 does the same. One of those three answers is a real reading and two are not, yet they are identical to the caller.

I want a separate question rather than a different answer from GetAxisValue. Returning a special number for an absent axis would change what callers get today, and I have no way to choose an int that an element could never report. A nullable return type would break every caller that stores the result in an int. A public bool method, HasAxis, taking the same identifier and index as GetAxisValue leaves the existing contract alone and is easy to pair with it, since the same two arguments serve both calls.

Inside HasAxis a switch maps each identifier to its field and compares it with null. Axis_7 and Axis_8 look at the two entries of sliders, and the rest of the numbered identifiers each look at one field. An identifier that the switch does not know gives false, which is the honest reply for something that has no slot. I considered one private lookup returning the element for both methods to use, but that would mean rewriting every case of GetAxisValue for a small feature, so I leave the numbered cases there as they stand.

The AdditionalAxes case is different, because it holds a real rule: the index must be non-negative, below the array length, and point at a non-null entry. Writing that rule twice invites the two methods to drift apart on the boundary. I therefore let GetAxisValue ask HasAxis in that case and read the Value only when the answer is true. With the example above, index 2 still returns 0 from the element, and indexes 3 and -1 still return 0 by falling through, while HasAxis gives true, false and false for the same indexes.

The order of the checks matters. The index is tested against zero before the array is touched, both in the present condition and in the new one, so a negative index is settled without reading additionalAxes at all. A non-negative index does read it, which means HasAxis depends on Finish for AdditionalAxes just as GetAxisValue does. Callers create the collector, add their axes and then call Finish, so this fits how it is used. The numbered identifiers read only their own fields and do not need the array.

Two comments need attention. The opening comment says that Finish must come before AxisCount or an AdditionalAxes lookup because both read the array; with a second method doing that lookup, it should name the methods and stop saying "both". The summary on GetAxisValue should admit that 0 is ambiguous and point to HasAxis, because that is where a reader runs into the question.

A test should pin down the pairing of the two methods. An element with usage page 1, usage 48 and Value 0 should make HasAxis true for Axis_1 while GetAxisValue stays 0, and an empty collector should give false for it. One usage-54 element should make Axis_7 present and Axis_8 absent. Three queued elements should give true at index 2 and false at 3 and -1, with the values from GetAxisValue unchanged in each case.

@@ -3,7 +3,8 @@
  * by axis identifier. AddAxis gives each slot the first matching element on usage page 1, and
  * usage 54 takes up to two. Every other element is queued, including later duplicates and elements
  * from other pages. Finish turns the queue into the additional-axes array, so it must run before
- * AxisCount or an AdditionalAxes lookup, since both read that array.
+ * AxisCount or an AdditionalAxes lookup through GetAxisValue or HasAxis, since all of them read
+ * that array.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -147,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// An empty slot returns 0. Index is read only for AdditionalAxes: with three queued axes,
+	/// An empty slot returns 0, the same as an axis whose value is 0; HasAxis tells the two apart.
+	/// Index is read only for AdditionalAxes: with three queued axes,
 	/// index 2 returns the third and index 3 or -1 returns 0.
 	/// </summary>
 	public int GetAxisValue(RawInputAxis axis, int index)
@@ -222,18 +224,51 @@
 			return vzAxis.Value;
 		case RawInputAxis.AdditionalAxes:
 		{
-			if (index >= 0 && additionalAxes.Length > index)
-			{
-				if (additionalAxes[index] == null)
-				{
-					return 0;
-				}
+			if (HasAxis(axis, index))
+			{
 				return additionalAxes[index].Value;
 			}
 			return 0;
 		}
 		default:
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an element stands behind the identifier, whatever its current value is. Index
+	/// follows the same rule as in GetAxisValue; an unknown identifier gives false.
+	/// </summary>
+	public bool HasAxis(RawInputAxis axis, int index)
+	{
+		switch (axis)
+		{
+		case RawInputAxis.Axis_1:
+			return xAxis != null;
+		case RawInputAxis.Axis_2:
+			return yAxis != null;
+		case RawInputAxis.Axis_3:
+			return zAxis != null;
+		case RawInputAxis.Axis_4:
+			return rxAxis != null;
+		case RawInputAxis.Axis_5:
+			return ryAxis != null;
+		case RawInputAxis.Axis_6:
+			return rzAxis != null;
+		case RawInputAxis.Axis_7:
+			return sliders[0] != null;
+		case RawInputAxis.Axis_8:
+			return sliders[1] != null;
+		case RawInputAxis.Axis_9:
+			return vxAxis != null;
+		case RawInputAxis.Axis_10:
+			return vyAxis != null;
+		case RawInputAxis.Axis_11:
+			return vzAxis != null;
+		case RawInputAxis.AdditionalAxes:
+			return index >= 0 && additionalAxes.Length > index && additionalAxes[index] != null;
+		default:
+			return false;
 		}
 	}
 
